When the user answers Yes to the restart prompt, IsRequiredReboot launches shutdown.exe and never looks at what became of it. If Windows refuses the restart, the user agreed to something that silently does not happen, and if shutdown.exe cannot be launched, an exception escapes during startup. The user should be told that the restart failed, with the reason Windows gives, and be asked to restart by hand, in Korean or English by the same rule as the prompt. A short, bounded wait after Yes is acceptable. The method must still return true in all these cases.

IsRequiredReboot exists to keep a half-updated program from running and to get the machine restarted. When the user answers Yes, the present code calls Process.Start with shutdown.exe and the arguments -r -t 0, throws away the returned Process and falls through to return true. The comment above that call says that this restarts the machine at once, but nothing there checks that it does. Launching the tool and getting a restart are two different events, and only the first is covered.

The gap matters because of what happens next. Three applications call this method at startup and branch on its result, and they most likely quit when it is true. So a refused restart probably looks like this to the user: they answer Yes, the program vanishes, and the machine stays up. On the next launch the same prompt comes back, with no hint that the previous attempt was turned down or what to do about it.

There are two distinct ways to fail. In the first, shutdown.exe runs but Windows says no, for example because the account lacks the right to shut the machine down; the tool then ends with a non-zero exit code that nobody reads. In the second, shutdown.exe cannot be launched at all, and Process.Start throws a Win32Exception. There is no handler around the call, so that exception leaves IsRequiredReboot instead of the true its callers are waiting for.

I keep shutdown.exe with exactly the same arguments and take its exit code as the answer. Calling the Windows shutdown function directly would also yield an error code, but it needs platform invoke declarations and privilege handling that this small helper has no other use for. The tool already does that work and ends with the Windows error code, so a Win32Exception built from the code gives me a readable sentence from the system. I put the number in brackets after it, since a number is easier to pass on to support than a translated phrase.

The restart request moves into its own private method that returns null when the restart is on its way and a reason otherwise. That leaves the Yes branch with one decision: if there is a reason, show it. A plain true or false would force the message to be vague, and letting an exception carry the reason would bring back the very escape I want to close. Both kinds of failure end up as one string, so there is only one place that talks to the user.

Reading the exit code means waiting for the process, and that wait has to be bounded because it happens during startup, right after a message box. I settle on 10000 milliseconds. The tool normally hands over its request and ends quickly, so the limit should rarely be reached. If it is reached, I treat the restart as under way: there is no refusal to report, and a false alarm just before the machine goes down would be worse than silence. The same goes for the case where Process.Start returns null and there is nothing to watch.

One non-zero code is not a failure from the user's point of view. 1115 means that a system shutdown is already in progress, which can happen when two of the applications are started together and both prompts are answered with Yes. Telling the second one that the restart failed would be wrong, so that code counts as success. I do not extend this to 1190, which means a shutdown is merely scheduled: it may be far off, and the user is better served by reading that the request was not accepted.

Two inputs show the difference. If shutdown.exe ends with 5, access denied, the present lines show nothing and return true; the new lines show a warning that the computer could not be restarted, a request to save work and restart by hand, and then the system's text followed by (5), and still return true. If shutdown.exe is missing, the present lines let the Win32Exception out; the new lines catch it, show the same warning with the exception's message and return true. With exit code 0 no extra box appears in either version.

The new warning needs a language, and it should follow the prompt that came just before it. The prompt picks Korean only when the current culture name is exactly ko-KR and English otherwise. Repeating that comparison would invite the two texts to drift apart, so I move it into a small shared method along with the comment that explains it. The rule itself is the same: ko-KR gives Korean, and en-US or a bare ko gives English. The prompt's own texts stay untouched.

A few things follow from this. The code needs System.ComponentModel for Win32Exception, and the summary at the top should mention the failure message, because it currently ends at the user's answer. The catch is limited to Win32Exception on purpose: that is what a failed launch raises, and anything else points to a different fault that should not be dressed up as a refused restart. The signature and the return value of IsRequiredReboot stay as they are, so the callers need no change.

Automated coverage is awkward here, since the method goes through the registry, a modal box and a real restart. What a check should pin down, probably by hand on a machine with the RunOnce value set, is this: a Yes under an account without the shutdown right produces the warning with its code, a No produces no second box, and both return true. It is also worth confirming on the Windows versions in support that shutdown.exe really ends with the error code, because the wording of the reason rests on it.

@@ -3,10 +3,12 @@
  * at load or run time where System.Runtime.ProfileOptimization is absent, and it writes one
  * profile per application name under the roaming application data folder. The second checks for a
  * RunOnce value in the local machine registry. If the value is present, it offers the user a
- * restart and returns true, whatever the user answers.
+ * restart and returns true, whatever the user answers. If the user agrees but Windows does not
+ * accept the restart, the user is told why and asked to restart by hand.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -72,6 +74,12 @@
 
     public class CommonUtil
     {
+        // Windows error code for a system shutdown that is already in progress.
+        private const int ErrorShutdownInProgress = 1115;
+
+        // The longest time, in milliseconds, to wait for shutdown.exe to report its result.
+        private const int RestartWaitMilliseconds = 10000;
+
         public static bool IsRequiredReboot()
         {
             // On a 64-bit OS this opens the 32-bit registry view, so the RunOnce key seen here is
@@ -87,18 +95,20 @@
                     if (_delOldVerRegVal != null)
                     {
                         string message = null;
-                        // The Korean text is shown only for the exact culture name ko-KR. Every
-                        // other culture gets the English text.
-                        if (CultureInfo.CurrentCulture.Name == "ko-KR")
+                        if (UseKoreanText())
                             message = @"한컴오피스가 정상적으로 업데이트되지 않았습니다. 컴퓨터를 다시 시작하지 않으면 한컴오피스를 실행할 수 없습니다. 지금 다시 시작하시겠습니까?";
                         else
                             message = @"Drameza Office was not updated correctly. Drameza Office cannot be run until you restart your computer. Do you want to restart it now?";
 
                         if (MessageBox.Show(message, Process.GetCurrentProcess().ProcessName, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
-                            // A Yes answer starts shutdown.exe with -r -t 0, which restarts the
-                            // machine at once.
-                            Process.Start("shutdown.exe", "-r -t 0");
+                            // A Yes answer asks Windows to restart the machine at once. If that
+                            // fails, the user learns why and is asked to restart by hand.
+                            string reason = RequestRestart();
+                            if (reason != null)
+                            {
+                                ShowRestartFailure(reason);
+                            }
                         }
                         return true;
                     }
@@ -106,5 +116,56 @@
             }
             return false;
         }
+
+        // Starts shutdown.exe with -r -t 0, which restarts the machine at once. Returns null when
+        // the restart is on its way, otherwise the reason why it is not.
+        private static string RequestRestart()
+        {
+            try
+            {
+                using (Process shutdown = Process.Start("shutdown.exe", "-r -t 0"))
+                {
+                    // With no process to watch, or one still busy when the time is up, there is
+                    // no refusal to report.
+                    if (shutdown == null || !shutdown.WaitForExit(RestartWaitMilliseconds))
+                    {
+                        return null;
+                    }
+
+                    int exitCode = shutdown.ExitCode;
+                    if (exitCode == 0 || exitCode == ErrorShutdownInProgress)
+                    {
+                        return null;
+                    }
+
+                    // The exit code is a Windows error code, so the system supplies the text.
+                    return string.Format("{0} ({1})", new Win32Exception(exitCode).Message, exitCode);
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // shutdown.exe itself could not be started.
+                return ex.Message;
+            }
+        }
+
+        private static void ShowRestartFailure(string reason)
+        {
+            string message = null;
+            if (UseKoreanText())
+                message = @"컴퓨터를 다시 시작하지 못했습니다. 작업을 저장한 후 직접 다시 시작해 주십시오.";
+            else
+                message = @"The computer could not be restarted. Please save your work and restart it yourself.";
+
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + reason,
+                Process.GetCurrentProcess().ProcessName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // The Korean texts are shown only for the exact culture name ko-KR. Every other culture
+        // gets the English texts.
+        private static bool UseKoreanText()
+        {
+            return CultureInfo.CurrentCulture.Name == "ko-KR";
+        }
     }
 }
